A tab gives no sign that it can be clicked when the mouse moves over it: its picture depends only on whether its filter is the current one, so an unselected tab looks the same with or without the pointer on it. Let a parent give each tab an optional third picture, `ImageHover`, shown while the mouse is over an unselected tab and withdrawn when the mouse leaves. The selected tab must keep its selected picture. Tabs with no such picture must look exactly as they do now, and the control should dispose the new picture with the others.

The picture on a tab is decided in one place today. `RefleshTabButton` compares the tab's `Filter` with the filter it is given and puts either `m_imgImageSelected` or `m_imgImageUnselected` on `btnTab`. Nothing there takes the mouse into account, and beside the `Click` and `Resize` subscriptions on the inner button there is none for the pointer arriving or leaving. So an unselected tab keeps a static picture until the parent refreshes it, and the user gets no hint from the picture that the tab reacts to a click.

The need is a third picture that is optional, because the existing parent sets only `Image`, `ImageSelected`, `ImageUnselected` and `Filter` on its tabs and must go on looking the same. A null `ImageHover` therefore has to mean that the mouse changes nothing at all, not that the tab falls back to some substitute. I check for null in both mouse handlers and in the refresh, so a tab without the picture never has its image touched by pointer movement.

I listen on `btnTab` and not on the outer control. The inner button is the child that shows the picture and receives the clicks, and a child window takes the mouse messages for the area it covers, so enter and leave on the `UserControl` itself would probably rarely fire. `MouseEnter` and `MouseLeave` come from the standard `Control` class and use the same `EventHandler` type as the subscriptions already there. Whether `CButton` does something of its own on hover still has to be checked, but its `Image` is already assigned from here, so setting it once more from a handler fits how the class works.

The handlers need to know whether the tab is unselected, and the control does not remember that: the comparison in `RefleshTabButton` is used once and dropped. I could keep the last filter and compare again, but a single flag is enough. I store it as `m_bUnselected` and not as a "selected" flag because of the time before the first refresh. A boolean starts as false, and a flag meaning "selected" would make a fresh tab count as unselected, so a mouse passing over it would replace whatever `Image` the parent assigned, and on leaving would put the unselected picture there. With `m_bUnselected` starting false, the pointer leaves the initial `Image` alone until a refresh has actually said that the tab is not the current one.

The second flag, `m_bHover`, covers a refresh that arrives while the pointer is resting on the tab. If the parent changes its filter from code at that moment, a refresh that knew only two pictures would put the plain unselected one back and the highlight would vanish until the mouse left and came back. So the refresh picks the selected picture first, then the hover picture if the mouse is there and one is set, then the unselected one. Both handlers update `m_bHover` before any condition, so it stays right even for a selected tab.

Take a tab whose `Filter` is `Ka`, with all three pictures set. After `RefleshTabButton(AddressBookFilter.Sa)` it shows `ImageUnselected`, both now and after the change. When the mouse then moves onto it, the present code still shows `ImageUnselected`; the new code shows `ImageHover`, and returns to `ImageUnselected` when the mouse leaves. If the user clicks and the parent answers with `RefleshTabButton(AddressBookFilter.Ka)`, the tab shows `ImageSelected` although the pointer is still on it, and the later leave changes nothing because `m_bUnselected` is false.

The same `Ka` tab without `ImageHover` shows `ImageUnselected` for `Sa` and `ImageSelected` for `Ka` wherever the pointer is, which is what the present lines give. That is the compatibility case that matters most, since it is what the current parent gets for every tab.

Ownership follows the pictures already there. `Dispose` releases the selected and unselected images whether or not they are on the button, and a parent would reasonably expect the third to be treated alike, so it is released in the same `try`. The method also carries a CA2213 suppression for the unselected image field, and the new field gets the same one. The comment that speaks of both stored images would no longer be true, nor would the one on `Image` naming only two possible replacements, so I bring those into line.

I do not redraw when `ImageHover` itself is assigned under a resting pointer. The existing `ImageSelected` and `ImageUnselected` setters in this class only store their value, as the one for the new picture does, and the next mouse movement in or out, or the next refresh, picks it up.

A test should pin down five things: hover on an unselected tab swaps the picture and leaving restores it; a selected tab ignores the mouse; a refresh to another filter during hover shows the hover picture; a tab without `ImageHover` never changes on mouse movement; and an `Image` set before the first refresh survives the pointer passing over.

@@ -4,6 +4,7 @@
  * its own Filter and picks the matching image. A click on the inner button becomes a
  * CTabButtonClickEventArgs that carries this tab's Filter and is raised through this control's
  * Click event. The resize handlers keep the outer control the same size as the inner button.
+ * An unselected tab shows ImageHover, when one is set, while the mouse is over it.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,15 @@
         /// </summary>
         private AddressBookFilter m_eFilter;
 
+        /// <summary>
+        /// マウスオーバー時のImage
+        /// </summary>
+        private Image m_imgImageHover;
+
+        // m_bUnselected stays false until RefleshTabButton has marked the tab as unselected.
+        private bool m_bUnselected;
+        private bool m_bHover;
+
         #endregion
 
         #region public Image Image
@@ -80,7 +90,7 @@
             get
             {
                 // This passes straight through to the inner button's image, which RefleshTabButton
-                // later replaces with ImageSelected or ImageUnselected.
+                // and the mouse handlers later replace with one of the three stored images.
                 return this.btnTab.Image;
             }
             set
@@ -153,18 +163,68 @@
 
         #endregion
 
+        #region public Image ImageHover
+
+        /// <summary>
+        /// 未選択のタブにマウスが乗っている間のImage
+        /// </summary>
+        public System.Drawing.Image ImageHover
+        {
+            get
+            {
+                // Optional: while this is null, the mouse does not change the tab's image. Like
+                // the other stored images, it is disposed with the control.
+                return this.m_imgImageHover;
+            }
+            set
+            {
+                this.m_imgImageHover = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// フィルタでタブボタンの表示を更新
         /// </summary>
         public void RefleshTabButton(AddressBookFilter eFilter)
         {
             // Example: for a button whose Filter is Ka, an argument of Ka shows ImageSelected and
-            // an argument of Sa shows ImageUnselected.
-            if (this.Filter == eFilter)
+            // an argument of Sa shows ImageUnselected, or ImageHover while the mouse is over it.
+            this.m_bUnselected = (this.Filter != eFilter);
+            if (!this.m_bUnselected)
             {
                 this.btnTab.Image = this.m_imgImageSelected;
             }
+            else if (this.m_bHover && this.m_imgImageHover != null)
+            {
+                this.btnTab.Image = this.m_imgImageHover;
+            }
             else
+            {
+                this.btnTab.Image = this.m_imgImageUnselected;
+            }
+        }
+
+        /// <summary>
+        /// マウスが乗った時の処理
+        /// </summary>
+        protected void btnTab_OnMouseEnter(object sender, EventArgs e)
+        {
+            this.m_bHover = true;
+            if (this.m_bUnselected && this.m_imgImageHover != null)
+            {
+                this.btnTab.Image = this.m_imgImageHover;
+            }
+        }
+
+        /// <summary>
+        /// マウスが離れた時の処理
+        /// </summary>
+        protected void btnTab_OnMouseLeave(object sender, EventArgs e)
+        {
+            this.m_bHover = false;
+            if (this.m_bUnselected && this.m_imgImageHover != null)
             {
                 this.btnTab.Image = this.m_imgImageUnselected;
             }
@@ -212,6 +272,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId="m_imgImageSelected")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId="components")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId="m_imgImageUnselected")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId="m_imgImageHover")]
         protected override void Dispose(bool bDisposing)
         {
             if (bDisposing)
@@ -225,8 +286,13 @@
                         components.Dispose();
                     }
 
-                    // Both stored images are disposed whether or not one of them is currently
+                    // All stored images are disposed whether or not one of them is currently
                     // shown on btnTab.
+                    if (this.m_imgImageHover != null)
+                    {
+                        ((IDisposable)this.m_imgImageHover).Dispose();
+                    }
+
                     if (this.m_imgImageSelected != null)
                     {
                         ((IDisposable)this.m_imgImageSelected).Dispose();
@@ -287,6 +353,8 @@
             this.btnTab.UseVisualStyleBackColor = false;
             this.btnTab.Resize += new System.EventHandler(this.btnTab_OnResize);
             this.btnTab.Click += new System.EventHandler(this.btnTab_OnClick);
+            this.btnTab.MouseEnter += new System.EventHandler(this.btnTab_OnMouseEnter);
+            this.btnTab.MouseLeave += new System.EventHandler(this.btnTab_OnMouseLeave);
             this.btnTab.Resize += new System.EventHandler(this.btnTab_OnResize);
             // 
             // FBSPRON0210_TabButton
